The details box in the cloud print retry dialog is hard to use while a retry is running. Every refresh wipes and rewrites the whole text, so a selection is lost, the reader's place is not protected and the newest lines are never brought into view. When the dialog is closed and shown again, the box still holds the previous run's text and may still be open.

Refreshing should leave selection and reading place alone, and follow the newest line when the reader is at the end. Each new showing should start with an empty, closed box.

UpdateDetails clears txtAPI, loops over everything in DetailsText, builds one string and assigns it to Text. The result is correct as text, but the box is treated as a thing to be replaced and not as a thing somebody is reading. During a retry the queue grows a line at a time, and each refresh throws away the content under the reader's eyes to put almost the same content back.

The consequences follow from that assignment. A selection made to copy an API message does not survive the text being replaced. Nothing records where the box was scrolled, so the reader's place is left to chance. Nothing scrolls to the end either, so once the log is longer than the box the newest line, which is the interesting one during a retry, sits below the visible part. The cost also grows with the log, since the entire queue is joined again for one extra line.

There is a second problem in the Closing handler. It cancels the close, hides the window and clears DetailsText, but txtAPI keeps its text; the comment above it says so. If the dialog is shown again and the box is opened before the next refresh, it presents the previous run's calls as if they belonged to this one. The box's own visibility is not touched either, so a dialog closed with the log open comes back with it open.

The cause is the same in both cases: the code has no notion of how much of the queue is already in the box. I therefore keep two counts next to DetailsText. ReleasedDetailCount says how many entries UpdateDetails has let through, and WrittenDetailCount says how many of those are in txtAPI. Writing means appending the entries between the two, with AppendText, which leaves existing text and a selection within it in place.

Take three queued lines of which two are already shown. Under the present code the third call to UpdateDetails empties the box and writes all three entries again. Under the new code ReleasedDetailCount becomes 3 while WrittenDetailCount is 2, so only the entry at index 2 is appended, and both counts end at 3. The final text is the same three lines, each ended by AppendLine as before. Calling UpdateDetails again without a new entry returns early, so the promise that repeated calls never duplicate entries still holds.

Two counts are needed, not one, because AddDetail must stay silent. Its contract is that a line is only queued until UpdateDetails is called. If the box simply wrote up to DetailsText.Count when it opens, a line queued but not yet released would leak out early. Opening the box writes up to ReleasedDetailCount and no further.

Scrolling needs a rule that does not fight the reader. Always jumping to the end is the easy choice, but it would snatch the view away from someone studying an earlier failure. So before appending I take the vertical offset and ask whether offset plus viewport reaches the extent, less a tolerance of 1.0 for fractional layout sizes. With a viewport of 200 and an extent of 900, an offset of 700 gives 900 against 899, so the box follows the newest line. An offset of 300 gives 500 against 899, so the box is put back at 300 after the append. A log that still fits in the box counts as being at its end, so it starts following as soon as it overflows.

There is a trap when two refreshes come close together. A scroll request on a WPF text box takes effect with layout, so after one refresh asks for the end, a second one could read the old offset against the already longer extent and conclude that the reader has scrolled up. Following would then stop for no visible reason. I update layout before reading the offset, which lets the earlier request settle first.

A collapsed box has no meaningful viewport, so those measurements are worthless there. That is why UpdateDetails only records the release when txtAPI is not visible and leaves the writing to the moment the box opens. The visibility handler is the right place for that, and the writing has to come before its UpdateLayout call, because the window height is set to 150 plus the measured height of the box. If the text arrived afterwards, a box that sizes to its content would be measured too small.

Hiding the box with the details button also has to keep the place. ShowDetailsCommandExecuted currently flips the visibility in one expression; I split it so that the position is taken while the box is still shown, and only then is it collapsed. On opening, the handler restores it: at the end if the reader was following, otherwise at the stored offset. FollowDetails starts as true, so the first opening shows the newest line. The toggle itself behaves as it does now, including treating anything other than Collapsed as open.

Resetting on close depends on order. The window shrinks and the button is relabelled only when the visibility of txtAPI actually changes. If the window were hidden first, the box would already be invisible, collapsing it would raise nothing, and the next showing could carry the tall window and the hide label. So the log is reset before the window's Visibility is set to Collapsed. The reset empties the queue and the text together with both counts; leaving WrittenDetailCount at, say, 5 would make the next run's first five lines never appear.

I considered resizing the window on every refresh as well, so that it would keep up with a growing box. I leave that out. If the box stretches with the window, adding 150 to its height again and again could make the window creep larger, and it would also undo a size the user has dragged. The height is still set when the box opens or closes, with the same figures as today.

For callers, the signatures of AddDetail, UpdateDetails and DisposeWindow stay as they are. I know that the manager class holds one dialog instance in a property and ends it through DisposeWindow, and that path still detaches the Closing handler before closing. What I still want to check is that txtAPI is an ordinary WPF TextBox, probably read-only, and that both detail methods are called on the window's own thread. As a small precaution, the first write of a run clears the box, so any text set in markup is replaced just as it is now.

Tests should pin down the behaviour and not the counters. With the box open, two releases must yield every line once and in order, and a selection in the first line must survive the second release. A box scrolled up must keep its offset while a box at the end must stay there, also after two immediate refreshes. A line queued without UpdateDetails must not show when the box opens. Finally, closing with the log open and showing the dialog again must give a collapsed box, a height of 150, the show label and no old text once it is opened.

@@ -1,9 +1,11 @@
 /*
  * Shows a retry dialog for cloud printing, with an expandable box of timestamped API log lines.
- * Callers queue lines with AddDetail and show them with UpdateDetails. The details command toggles
- * the log box, and the box's visibility handler then resizes the window and relabels the button.
- * While the Closing handler is attached, closing only hides the window and clears the queued
- * lines, so one instance can be shown again. DisposeWindow detaches that handler so the window
+ * Callers queue lines with AddDetail and release them with UpdateDetails, which writes them below
+ * the text already in the box; while the box is collapsed they wait until it opens. The details
+ * command toggles the log box, and the box's visibility handler then resizes the window and
+ * relabels the button.
+ * While the Closing handler is attached, closing only hides the window and resets the log, so
+ * one instance can be shown again. DisposeWindow detaches that handler so the window
  * really closes.
  */
 using TELRIVIA.MLV5.Controls;
@@ -26,11 +28,25 @@
       public static RoutedCommand ShowDetailsCommand = new RoutedCommand();
       public static RoutedCommand CancelCommand = new RoutedCommand();
 
-      /// <summary>
-      /// Queued log lines that are not shown until UpdateDetails copies them into txtAPI; the list
-      /// is emptied whenever the window hides through the Closing handler.
+      // Distance from the end, in layout units, at which the log box still counts as at its end.
+      private const double DetailsEndTolerance = 1.0;
+
+      /// <summary>
+      /// Log lines of the current run, which are not shown until UpdateDetails releases them; the
+      /// list is emptied whenever the window hides through the Closing handler.
       /// </summary>
       private List<string> DetailsText { get; set; } = new List<string>();
+
+      // Number of entries in DetailsText that UpdateDetails has released for display.
+      private int ReleasedDetailCount { get; set; }
+
+      // Number of released entries that are already in txtAPI.
+      private int WrittenDetailCount { get; set; }
+
+      // Reading place in txtAPI: either its end, or the stored offset.
+      private bool FollowDetails { get; set; } = true;
+      private double DetailsOffset { get; set; }
+
       public RetryCloudPrint()
       {
          InitializeComponent();
@@ -55,27 +71,30 @@
       }
 
       /// <summary>
-      /// Only adds the formatted line to the queue, so the visible text stays unchanged until
-      /// UpdateDetails is called.
+      /// Only adds the formatted line to the queue; it is not shown, even if the box is opened,
+      /// until UpdateDetails releases it.
       /// </summary>
       public void AddDetail(DateTime dtLogTime, string message)
       {
          DetailsText.Add(String.Format("{0:yyyy/MM/dd HH:mm:sss.fff} {1}", dtLogTime, message));
       }
       /// <summary>
-      /// Rebuilds the whole box from the queue each time, one entry per line, rather than
-      /// appending, so repeated calls never duplicate entries.
+      /// Releases all queued lines. Only lines not yet written are appended, so repeated calls
+      /// never duplicate entries and the reader keeps place and selection.
       /// </summary>
       public void UpdateDetails()
       {
-         txtAPI.Clear();
-
-         StringBuilder stringBuilder = new StringBuilder();
-         foreach(string str in DetailsText)
-            {
-            stringBuilder.AppendLine(str);
-         }
-         txtAPI.Text = stringBuilder.ToString();
+         ReleasedDetailCount = DetailsText.Count;
+
+         // A collapsed box has no usable scroll position; it is filled when it opens.
+         if (!txtAPI.IsVisible || WrittenDetailCount == ReleasedDetailCount)
+         {
+            return;
+         }
+
+         RememberDetailsPosition();
+         WriteReleasedDetails();
+         RestoreDetailsPosition();
       }
 
       /// <summary>
@@ -88,6 +107,56 @@
          this.Close();
       }
 
+      #region Details log
+
+      private void WriteReleasedDetails()
+      {
+         if (WrittenDetailCount == 0)
+         {
+            txtAPI.Clear();
+         }
+
+         StringBuilder stringBuilder = new StringBuilder();
+         for (; WrittenDetailCount < ReleasedDetailCount; WrittenDetailCount++)
+         {
+            stringBuilder.AppendLine(DetailsText[WrittenDetailCount]);
+         }
+         txtAPI.AppendText(stringBuilder.ToString());
+      }
+
+      private void RememberDetailsPosition()
+      {
+         // An earlier scroll request takes effect with layout, so let it settle before measuring.
+         txtAPI.UpdateLayout();
+         DetailsOffset = txtAPI.VerticalOffset;
+         FollowDetails = DetailsOffset + txtAPI.ViewportHeight >= txtAPI.ExtentHeight - DetailsEndTolerance;
+      }
+
+      private void RestoreDetailsPosition()
+      {
+         if (FollowDetails)
+         {
+            txtAPI.ScrollToEnd();
+         }
+         else
+         {
+            txtAPI.ScrollToVerticalOffset(DetailsOffset);
+         }
+      }
+
+      private void ResetDetails()
+      {
+         txtAPI.Visibility = Visibility.Collapsed;
+         txtAPI.Clear();
+         DetailsText.Clear();
+         ReleasedDetailCount = 0;
+         WrittenDetailCount = 0;
+         FollowDetails = true;
+         DetailsOffset = 0;
+      }
+
+      #endregion Details log
+
       #region Events
 
       private void ShowDetailsCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -97,8 +166,17 @@
 
       private void ShowDetailsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
       {
-         // Only flips visibility; resizing and relabelling follow in txtAPI_IsVisibleChanged.
-         txtAPI.Visibility = (txtAPI.Visibility == Visibility.Collapsed) ? Visibility.Visible : Visibility.Collapsed;
+         // Resizing, relabelling and filling the box follow in txtAPI_IsVisibleChanged.
+         if (txtAPI.Visibility == Visibility.Collapsed)
+         {
+            txtAPI.Visibility = Visibility.Visible;
+         }
+         else
+         {
+            // The reading place can only be measured while the box is still shown.
+            RememberDetailsPosition();
+            txtAPI.Visibility = Visibility.Collapsed;
+         }
       }
 
       private void CancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -119,6 +197,11 @@
       {
          try
          {
+            if (txtAPI.IsVisible)
+            {
+               // Lines released while the box was collapsed must be in it before it is measured.
+               WriteReleasedDetails();
+            }
             txtAPI.UpdateLayout();
             double oTxtApiH = txtAPI.ActualHeight;
             string oContent = string.Empty;
@@ -127,6 +210,7 @@
                // Grows the window by the log height over the base 150 set in XAML; layout is
                // updated first so that ActualHeight reflects the shown box.
                this.Height = 150 + oTxtApiH;
+               RestoreDetailsPosition();
                oContent = GetString("BtnShowDetails.Hide.Content");
             }
             else
@@ -162,14 +246,15 @@
       }
 
       /// <summary>
-      /// Cancels the close and hides the window, clearing queued lines so a reused dialog starts
-      /// empty; txtAPI keeps its old text until the next UpdateDetails.
+      /// Cancels the close and hides the window, resetting the log so a reused dialog starts with
+      /// an empty, collapsed box.
       /// </summary>
       private void ThemedWindowBase_Closing(object sender, CancelEventArgs e)
       {
          e.Cancel = true;
+         // Reset before hiding: txtAPI_IsVisibleChanged only runs if the box is still visible.
+         ResetDetails();
          this.Visibility = Visibility.Collapsed;
-         DetailsText.Clear();
       }
 
       #endregion Events
